When an explicitly configured web proxy has a missing host, a host typed with a scheme or port, an out-of-range port or a malformed bypass entry, building the proxy fails with a general framework error that never says which BuildMaster setting is wrong. An administrator should get a configuration error naming the proxy setting at fault and, for a bad port or bypass entry, its value, with the underlying error still attached. The descriptions of the host and bypass settings should also say what form is expected. Configurations that work today must keep working unchanged.

CreateFromConfig builds a WebProxy from the stored settings once UseDefault is false. It passes BypassUrls straight to BypassList and feeds Host and Port into a UriBuilder whose Uri becomes the address. Nothing there checks a value, and the comment above it even says that an unset Host goes to UriBuilder as it is. Every mistake therefore surfaces as whatever the framework happens to throw.

Those framework errors are correct but speak the wrong language. A bad host gives a UriFormatException about a URI the administrator never typed, a bad port gives an ArgumentOutOfRangeException about a parameter, and a bad bypass entry gives an ArgumentException from the regular expression parser. None of them mentions Proxy.Host, Proxy.Port or Proxy.BypassUrls. The proxy is probably built on the way to some web request, so the failure looks like a fault in that feature.

The missing host is the easiest one to reach. Enabled and UseDefault both default to true, so switching UseDefault off and forgetting Host is enough. Host has no default, UriBuilder accepts the empty value, and reading Uri then throws. I treat this case separately, because the right message is not that the host is malformed but that it is required in this combination of settings. The class summary should say so too.

For everything else about the address I let UriBuilder stay the judge and translate its exceptions. The alternative is my own range check on the port, and that is easy to get subtly wrong: UriBuilder accepts -1 as "use the scheme's default" and also accepts 0. A tidy check for 1 to 65535 would reject values that produce a proxy today. Catching ArgumentOutOfRangeException around the construction rejects exactly what is rejected now. The same argument holds for host names, where a hand-written validator would surely disagree with Uri somewhere.

Take Host set to "proxy:8080" with Port 8080, an understandable slip. UriBuilder sees the colon, assumes an IPv6 literal and wraps the text in brackets, so Uri throws a UriFormatException. With the new code the same input gives a ConfigurationErrorsException saying that the Proxy.Host setting is not a valid host name or IP address and that only the host belongs there, without a scheme or port number. With Host "proxy" and Port 70000, the ArgumentOutOfRangeException becomes a message that names Proxy.Port and shows 70000.

I show the port and the bypass entry in their messages but leave the host value out. People paste whole proxy URLs into host fields, and such a URL can carry a user name and password, which should not end up in an error log. The setting name plus the hint about scheme and port is enough to find the mistake, since the administrator can look at the stored value directly.

The bypass list needs its own step because WebProxy takes the whole array at once. The present description calls it a list of URLs, while the framework treats each entry as a regular expression, so an entry such as "*.local" is a natural thing to write and fails, because the quantifier has nothing before it. Constructing a Regex for each entry first lets the message quote "*.local" and name Proxy.BypassUrls. The array itself is then returned untouched, so a valid entry such as ".*\.local" matches just as it does now.

I considered making "*.local" work by translating wildcards, but that would change the meaning of stored entries that are valid expressions today, so I stay with reporting. The better help is to correct the descriptions: the bypass setting should say that it holds regular expressions, and the host setting should say that no scheme or port belongs in it. I also considered checking in the setters, but values already stored would escape that, and Host is only required depending on other settings, so the point of use is the right place.

ConfigurationErrorsException is a reasonable type for all four failures. It lives in the same System.Configuration namespace that the file already imports, it says what kind of problem this is, and it takes an inner exception, so the framework's own detail stays available for the three translated cases. The missing host has no inner exception, because it is detected before UriBuilder is called. The only new import is the one for Regex.

Callers will notice the changed exception type. Code that catches UriFormatException or ArgumentException around CreateFromConfig would stop matching, and that still has to be checked across the program, though a handler that specific seems unlikely. The uses I know of elsewhere read System.BaseUrl and Web.UserDirectoryId, which this does not affect. The method's documentation should state the new exception so that the next caller knows what to expect.

Two details need to stay as they are. The initializer sets the bypass list before the address, so when both are wrong the bypass error comes first, and I keep that order. A null array from BypassUrls is passed on as it is instead of being replaced with an empty one, because what WebProxy does with null is its own business and I have no reason to alter it here. The credentials are still built from UserName and Password as before.

Tests should pin down the four failures with Enabled true and UseDefault false: an unset Host, Host "proxy:8080", Port 70000, and a bypass list with one good and one bad entry, each checked for the exception type, the setting name in the message and the inner exception where there is one. They should also assert that Port -1 and Port 8080 with a plain host still give the addresses they give now, and that a valid bypass list arrives in BypassList unchanged. Whether the settings store can be filled from a test without a database still has to be checked.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Configuration;
 using System.Net;
+using System.Text.RegularExpressions;
 
 namespace Privobex.BuildMaster
 {
@@ -540,7 +541,8 @@
 
         /// <summary>
         /// Holds proxy settings consumed by CreateFromConfig. Enabled and UseDefault both default
-        /// to true, so with nothing stored CreateFromConfig returns the system proxy.
+        /// to true, so with nothing stored CreateFromConfig returns the system proxy. Host has no
+        /// default and is required once UseDefault is false while Enabled is true.
         /// </summary>
         public sealed class Proxy : BuildMasterConfig<Proxy>
         {
@@ -569,7 +571,7 @@
                 set => WriteValue(value, nameof(BypassOnLocal));
             }
 
-            [Description("The host name or IP address of the proxy server.")]
+            [Description("The host name or IP address of the proxy server, without a scheme or port number.")]
             public static string Host
             {
                 get => ReadValue(nameof(Host));
@@ -599,11 +601,12 @@
                 set => WriteValue(value, nameof(Password));
             }
 
-            [Description("A newline-separated list of URLs that will bypass the proxy server.")]
+            [Description("A newline-separated list of regular expressions. Any URL that matches one of them will bypass the proxy server.")]
             public static string[] BypassUrls
             {
-                // The array is handed directly to WebProxy.BypassList in CreateFromConfig, where
-                // the framework treats each entry as a regular expression.
+                // The getter does not check the entries. CreateFromConfig does that before it hands
+                // the array to WebProxy.BypassList, where the framework treats each entry as a
+                // regular expression.
                 get => ReadArray(nameof(BypassUrls));
                 set => WriteArray(value, nameof(BypassUrls));
             }
@@ -617,6 +620,11 @@
             /// UseDefault false, a stored Host and Port 8080 give an http proxy address on port
             /// 8080, with BypassOnLocal, BypassUrls and the credentials copied in.
             /// </summary>
+            /// <exception cref="ConfigurationErrorsException">
+            /// The explicit settings are used and Host is unset or invalid, Port is out of range, or
+            /// an entry of BypassUrls is not a valid regular expression. The message names the
+            /// setting at fault.
+            /// </exception>
             public static IWebProxy CreateFromConfig()
             {
                 // Checked first, so when the proxy is disabled, UseDefault, Host and the other
@@ -627,15 +635,67 @@
                 if (UseDefault)
                     return WebRequest.GetSystemWebProxy();
 
-                // The address always uses the http scheme with the stored Host and Port, so an
-                // unset Port gives 80 and an unset Host goes to UriBuilder as it is.
+                // Both helpers throw a ConfigurationErrorsException that names the setting at fault.
                 return new WebProxy
                 {
                     BypassProxyOnLocal = BypassOnLocal,
-                    BypassList = BypassUrls,
-                    Address = new UriBuilder("http", Host, Port).Uri,
+                    BypassList = GetBypassList(),
+                    Address = CreateAddress(),
                     Credentials = new NetworkCredential(UserName, Password)
                 };
+            }
+
+            /// <summary>
+            /// Returns BypassUrls unchanged once every entry has parsed as a regular expression.
+            /// Each entry is tried on its own, so the error can name both the setting and the entry.
+            /// </summary>
+            private static string[] GetBypassList()
+            {
+                var patterns = BypassUrls;
+                // A null array is passed on as it is; WebProxy decides what it means.
+                if (patterns == null)
+                    return null;
+
+                foreach (var pattern in patterns)
+                {
+                    try
+                    {
+                        _ = new Regex(pattern);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw new ConfigurationErrorsException($"The {nameof(Proxy)}.{nameof(BypassUrls)} entry \"{pattern}\" is not a valid regular expression.", ex);
+                    }
+                }
+
+                return patterns;
+            }
+
+            /// <summary>
+            /// Builds the proxy address, always with the http scheme. UriBuilder decides which hosts
+            /// and ports are acceptable, and its exceptions are kept as the inner exception.
+            /// </summary>
+            private static Uri CreateAddress()
+            {
+                var host = Host;
+                if (string.IsNullOrEmpty(host))
+                    throw new ConfigurationErrorsException($"The {nameof(Proxy)}.{nameof(Host)} setting is required when {nameof(Proxy)}.{nameof(Enabled)} is true and {nameof(Proxy)}.{nameof(UseDefault)} is false.");
+
+                var port = Port;
+                try
+                {
+                    return new UriBuilder("http", host, port).Uri;
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    throw new ConfigurationErrorsException($"The {nameof(Proxy)}.{nameof(Port)} setting value {port} is not a valid port number.", ex);
+                }
+                catch (UriFormatException ex)
+                {
+                    // The value is left out of the message, since a pasted proxy URL can contain
+                    // credentials.
+                    throw new ConfigurationErrorsException($"The {nameof(Proxy)}.{nameof(Host)} setting is not a valid host name or IP address. Enter only the host, without a scheme or port number.", ex);
+                }
             }
         }
 
